Make the grab list survive a damaged or missing data file. Today, if neither the main file nor its second copy can be read, Load hands back an empty list, and the next change overwrites whatever was on disk. If only the second copy is readable, the damaged main file stays until someone happens to edit the list, and if the main file is missing the second copy is ignored. We want the second copy used in both cases and the restored list written back without waiting for an edit. Unreadable files should be kept beside the originals before anything is overwritten; if that fails, the save should fail and be reported as usual.

I start from what Load does today. If LinkInfoList.IsFilePath accepts FileName, it reads the main file and calls ReloadItems; if either throws, it reads a second path built from FileName and a suffix. If that throws too, the outer catch produces a new GrabList. If IsFilePath says no, an empty list is created at once and the second path is never considered. Whatever happened, the list leaves with Modified set to false.

That last step is where data gets lost. An empty list that means "there was never a file" and an empty list that means "there were two files and I could read neither" look identical to everything downstream. SaveChanges asks only about ReadOnly, Modified and ErrorState.CurrentFailure, so the first change after a failed load serializes a nearly empty list and hands it to WriteToFile with FileName as the target. A file that might have been rescued by hand, or that was merely locked for a moment, is then overwritten.

The milder case is also unsatisfactory. When the main file is damaged and the second one reads fine, the user sees the list, but Modified is false, so nothing repairs the main file until the next edit. Every start until then depends on the second file alone. And if the main file is simply gone, perhaps because a write was interrupted at a bad moment, a perfectly good second file is ignored and the user gets an empty list.

So I need Load to remember two facts it currently throws away: which paths existed but could not be read, and whether the list came from the second path. The first belongs on the list instance, because it matters later, when SaveChanges is about to write. The second is only needed at the end of Load, so a local variable is enough.

For the reading I introduce ReadList, which reads one path, calls ReloadItems, and on any exception adds the path to a list and returns null. Load then becomes two attempts in sequence. The main path is tried under the same IsFilePath check as now, and the second path is tried whenever there is still no list, provided File.Exists finds it. The existence check separates "not there" from "there but unreadable"; without it, a first run would record a missing file as a damaged one.

The obvious alternative is to copy unreadable files aside directly in Load. I prefer to do it in SaveChanges, immediately before WriteToFile. Nothing threatens the files until something is written, so a start that fails to read and is followed by no edits leaves the folder alone. More importantly, the copy then sits inside the existing try block, so a failed copy means no write happens and the existing catch adds its FailInfo. If the copy were attempted in Load, I would have to invent a way to carry its failure forward to the save.

This order matters for a locked file. Suppose the main file is held by another process during Load but is otherwise fine, and the second file is older. The list is restored from the older file and a save is posted. If the lock is still there, File.Copy throws and the newer main file is left untouched. If the lock has gone, the newer content is copied aside first and only then replaced. The price is that a failed copy puts a failure into ErrorState, and SaveChanges writes nothing while one is held. That is already how an exception during saving is treated, and I would rather report it than overwrite silently.

For the write-back I set Modified to true after the existing resets and post a save. The posting call lives in OnListChanged today, so I move it into PostSaveChanges with the same arguments and call it from both places. I do not call SaveChanges directly from Load: the form calls Load during its own start-up and keeps the result in a field, and a synchronous write there would slow that down for no gain. When both reads fail I leave Modified false, because writing an empty list unprompted would be exactly the wrong move.

A concrete case: the main file is damaged and the second holds 12 records. Under the present lines Load returns 12 records with Modified false, and a posted SaveChanges would skip the write. Under the new lines ReadList records the main path and returns null, the second path gives the 12 records, Modified ends up true and a save is posted. That save serializes the 12 records, copies the damaged file to its own name plus ".unreadable", and then calls WriteToFile.

A second case: both files are damaged and the user then grabs one link. Today Load returns zero records and the next save writes a list of one over the main file, with nothing kept. With the change, Load still returns zero records and Modified is still false, but both paths are remembered. Adding the link leads to a save that first copies each damaged file aside and then writes the one-record list. The user still has to deal with the damaged files, but they still exist.

Some details of the copying deserve care. Each path leaves the pending list only after its copy succeeds, so a failure on the second does not forget it, and later saves in the same session do not copy a healthy file as if it were damaged. A file that has vanished in the meantime is skipped. The copy overwrites an earlier one of the same name, so only the latest damaged version of each path is kept. I accept that because it keeps the folder from filling up, and repeated failures on an untouched file produce the same content anyway.

A list abandoned halfway must not write either. ReloadItems may throw after some inserts, and change notifications from those inserts may already have posted a save for the discarded instance. Its finally block, according to the comment there, clears Modified even if an insert throws, so such a save skips the write. I extend that comment, since ReadList now relies on it. The new field should not reach the saved file, because the comment at the deserializing constructor says the list is written by GetObjectData, which I leave alone.

Two assumptions still have to be checked. The suffix used when saving and the one used when loading come from different calls, and I take them to name the same file; I keep both calls exactly as they are. I also assume WriteToFile does not give up the second file before the new main file is complete. If it did, a failed write-back could cost the good copy, though that risk exists for any save made after such a load today.

Tests should pin the outcomes per state of the folder. With no files, the list is empty, unmodified and nothing appears on disk. With a readable main file, it loads as before and no save is forced. With a damaged or missing main file and a good second one, the records come back and the main file is readable after the posted save runs. With both damaged, nothing changes on disk until an edit, after which both originals exist under the new names. Finally, with the set-aside target made unwritable, the save must leave the main file byte for byte intact and ErrorState must hold a failure.

@@ -2,11 +2,14 @@
  * Keeps a list of ToolboxListRecord items saved to a file in the data folder. Every list change
  * posts a deferred SaveChanges, which binary-serializes the list through GetObjectData and writes
  * it out, clearing Modified on success. Load reads the file back, or a second path derived from
- * FileName if the first read throws. It falls back to an empty list when no file is found or both
- * reads fail. Deserialization only stores the records in loadedItems, so ReloadItems must run
- * afterwards to insert them into the list.
+ * FileName if the first file is missing or unreadable; a list restored from the second path is
+ * saved again without waiting for an edit. Load falls back to an empty list when neither path
+ * gives one. Files that exist but cannot be read are copied aside before the next write.
+ * Deserialization only stores the records in loadedItems, so ReloadItems must run afterwards to
+ * insert them into the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -31,20 +34,36 @@
         /// the list was built directly.
         /// </summary>
         ToolboxListRecord[] loadedItems;
+        /// <summary>
+        /// Appended to the path of an unreadable file to name the copy that is kept of it.
+        /// </summary>
+        const string UnreadableSuffix = ".unreadable";
+        /// <summary>
+        /// Paths that Load found but could not read; each is copied aside before the next write.
+        /// </summary>
+        List<string> unreadableFiles = new List<string>();
 
         protected override void OnListChanged(ListChangedEventArgs e)
         {
-            // Saving is posted through Defer instead of being run here; SaveChanges itself skips
-            // the write unless Modified is set.
+            PostSaveChanges();
+            base.OnListChanged(e);
+        }
+
+        /// <summary>
+        /// Posts the save through Defer instead of running it at once; SaveChanges itself skips
+        /// the write unless Modified is set.
+        /// </summary>
+        void PostSaveChanges()
+        {
             Defer.Post(1, SaveChanges, 4904465358L, Defer.Priority.Normal);
-            base.OnListChanged(e);
         }
 
         internal void SaveChanges()
         {
             // Nothing is written while the list is read-only or unmodified, or while ErrorState
             // already holds a failure; a failed write or an exception adds a FailInfo to
-            // ErrorState.
+            // ErrorState. An unreadable file that cannot be copied aside counts as such an
+            // exception, so it is never overwritten without a copy.
             if (!ReadOnly && Modified)
                 if (ErrorState.CurrentFailure == null)
                     try
@@ -52,6 +71,7 @@
                         using (var stream = new MemoryStream())
                         {
                             new BinaryFormatter().Serialize(stream, this);
+                            SetAsideUnreadableFiles();
                             if (WriteToFile(stream, null, FileName.ToString(), FileName.ToString() + ShellProperties.PropertySystemCommunication.GetCachedString2(1875512634), 1958627196))
                             {
                                 Modified = false;
@@ -68,38 +88,81 @@
                     }
         }
 
+        /// <summary>
+        /// Copies every file Load could not read to a name of its own. A path is forgotten only
+        /// after its copy succeeded; an exception is left to the caller.
+        /// </summary>
+        void SetAsideUnreadableFiles()
+        {
+            while (unreadableFiles.Count > 0)
+            {
+                var path = unreadableFiles[0];
+                if (File.Exists(path))
+                    File.Copy(path, path + UnreadableSuffix, true);
+                unreadableFiles.RemoveAt(0);
+            }
+        }
+
         internal static GrabList Load()
         {
             var list = null as GrabList;
+            var unreadable = new List<string>();
+            var restored = false;
             try
             {
                 if (LinkInfoList.IsFilePath(FileName, 664, 666))
-                    try
-                    {
-                        list = ReadFromFile<GrabList>(FileName.ToString(), 1958627196);
-                        list.ReloadItems();
-                    }
-                    catch
-                    {
-                        // Reached if reading or reloading the main file throws; an exception here
-                        // goes to the outer catch and yields an empty list.
-                        list = ReadFromFile<GrabList>(FileName.ToString() + ShellProperties.PropertySystemCommunication.GetCachedString(329906755), 1958627196);
-                        list.ReloadItems();
-                    }
-                else
+                    list = ReadList(FileName.ToString(), unreadable);
+                if (list == null)
+                {
+                    // The main file is missing or unreadable, so the second path is tried.
+                    var copyPath = FileName.ToString() + ShellProperties.PropertySystemCommunication.GetCachedString(329906755);
+                    if (File.Exists(copyPath))
+                    {
+                        list = ReadList(copyPath, unreadable);
+                        restored = list != null;
+                    }
+                }
+                if (list == null)
                     list = new GrabList();
             }
             catch
             {
                 list = new GrabList();
             }
-            // A freshly loaded or empty list counts as unchanged, so only later edits make
-            // SaveChanges write.
+            // A list from the main file or an empty one counts as unchanged, so only later edits
+            // make SaveChanges write.
             list.Modified = false;
             list.UpdatingMode = 0;
+            list.unreadableFiles = unreadable;
+            if (restored)
+            {
+                // The main file is missing or damaged, so the restored records are written back.
+                list.Modified = true;
+                list.PostSaveChanges();
+            }
 
             return list;
         }
+
+        /// <summary>
+        /// Reads one file and inserts its records; on any exception the path is added to
+        /// unreadable and null is returned.
+        /// </summary>
+        static GrabList ReadList(string path, List<string> unreadable)
+        {
+            try
+            {
+                var list = ReadFromFile<GrabList>(path, 1958627196);
+                list.ReloadItems();
+                return list;
+            }
+            catch
+            {
+                unreadable.Add(path);
+                return null;
+            }
+        }
+
         internal GrabList() {}
 
         /// <summary>
@@ -113,7 +176,7 @@
         public void ReloadItems()
         {
             // UpdatingMode is raised while inserting, and finally lowers it and clears Modified
-            // even if an insert throws.
+            // even if an insert throws, so a list that ReadList gives up on is never saved.
             UpdatingMode++;
             try
             {
